Replacing the route control's item list reports a selection change whenever anything is selected, even if every selected route is still there untouched. Selection listeners should be notified only when a selection is dropped or now refers to a different route object, so they don't redo work for nothing.

When the items are replaced, each existing selection is looked up by reference id in the new items, rebuilt around the match with its time and distance ranges, and modified records whether anything really changed. The last check in that branch is meant to ask whether the route behind the selection is a different object. It compares selectionItem, which is an IGPSRouteItem, with the value from itemsByRef, which is the IRouteControlItem wrapping a route item. A wrapper and the thing it wraps are not the same object, so the inequality effectively always holds and every surviving selection sets modified.

Take route item R with id "A", selected and displayed, and a new list that holds "A" still wrapping R plus a new "B". Today R is compared with its wrapper, they differ, modified becomes true and SelectedItemsChanged follows, although the selection covers the same route and the same ranges. Comparing R with newItem.Item gives equality, so modified stays false. If "A" is reloaded as another object R2, R and R2 differ and the event still fires, as it does now.

I considered calling Equals on the two wrappers instead. That would depend on what the wrapper counts as equal, and it could treat a reloaded route as unchanged while listeners still hold the old one. Reference comparison of the underlying route items is what the existing check is evidently after. The repeated dictionary lookups help hide the mix-up, so I fetch the match once into a named local and use it for the DisplayRoute test, the rebuild and the comparison.

A missing id or a differing DisplayRoute flag still counts as a change. The rebuilt list is still assigned when modified stays false, so readers of SelectedItems get the new wrappers without an event; any listener that caches old wrappers and relies on the extra notification still has to be checked. The comment above the assignment should spell this out. A test should count SelectedItemsChanged for three replacements: same route object, reloaded route object, and selected route gone, expecting zero, one and one.

@@ -249,13 +249,16 @@
                     foreach (IRouteControlSelection selection in selectedItems)
                     {
                         IGPSRouteItem selectionItem = selection.Item.Item;
-                        if (itemsByRef.ContainsKey(selectionItem.ReferenceId))
+                        IRouteControlItem newItem;
+                        if (itemsByRef.TryGetValue(selectionItem.ReferenceId, out newItem))
                         {
-                            if (selection.Item.DisplayRoute == itemsByRef[selectionItem.ReferenceId].DisplayRoute)
+                            if (selection.Item.DisplayRoute == newItem.DisplayRoute)
                             {
-                                newSelectedItems.Add(new RouteControlSelection(itemsByRef[selectionItem.ReferenceId],
+                                newSelectedItems.Add(new RouteControlSelection(newItem,
                                     selection.TimeRanges, selection.DistanceMetersRanges));
-                                if (selectionItem != itemsByRef[selectionItem.ReferenceId])
+                                // Compare the underlying route items, not the wrappers: a new
+                                // wrapper around the same route is not a selection change.
+                                if (selectionItem != newItem.Item)
                                     modified = true;
                             }
                             else
@@ -266,7 +269,9 @@
                     }
                     // The field is assigned directly rather than through SelectedItems. This way
                     // SelectedItemsChanged fires at most once, after ItemsChanged, and only when
-                    // modified was set.
+                    // modified was set: a selection was dropped or its route item is now a
+                    // different object. Otherwise the rebuilt selections are taken over without
+                    // an event.
                     selectedItems = newSelectedItems;
                     // The view is refitted on every real change to the item list.
                     FitToWindow();
